The earthquake hit only ends once the car is back near the ground after the rotation step. A car that is held above the height map never leaves the quake. The hit should end by the quake's full duration at the latest, even if the car is still in the air. A car that lands earlier should finish as it does now.

Once m_EftPlayed is set, the only way this state finishes by itself is the height comparison: the car's y must be at most the height map value at its x and z plus 0.2. Nothing bounds how long that may take. The rotation step lifts the car unless bit 64 is set, and the code then simply trusts it to come down. If something keeps it up, such as geometry that the height map does not describe, or whatever bit 64 stands for, the comparison fails every frame. The prop is then not dropped and the rotate transition is not posted.

QUAKE_TIME is the natural upper bound. Car already gives the earthquake effect that lifetime, so past that point the player is probably stuck in a quake with nothing left on screen. m_QuakeTime already accumulates in Update, so no second timer is needed. I considered forcing the car down onto the height map, but that could push it through whatever it rests on. Widening the 0.2 tolerance would end normal landings too early and still leave higher cars stuck. So I keep the landing test as it is and accept the elapsed time as an alternative.

Take ground height 5. A car held at y 6 fails against 5.2 at 6.5 seconds and on every later frame today; with the time limit it finishes on the first frame at or past 6.5 seconds. A car at y 5.1 at 5.3 seconds passes in both cases, at the same moment.

The limit stays inside the m_EftPlayed check, so the state cannot end before the rotation step, even if QUAKE_TIME is set lower. If one very long frame crosses both times, the step runs first and the state ends in that same frame, which I accept. A car released by the limit is still airborne when the rotate transition is posted, so whether the following state copes with that has to be checked. Tests should pin down the held car, the early landing and the car just under the limit. The header comment names landing as the only ending and has to mention the time limit too.

@@ -1,9 +1,9 @@
 /*
  * Plays out an earthquake hit in timed steps. Entered resets the timer and flags and, for the hero
  * car, starts the quake effect. Update plays sound 52801 at one second. At 4.8 seconds it plays
- * the rotation effect, lifts the car unless bit 64 is set and knocks out every monster. Once the
- * car is back within 0.2 of the height map, it drops its prop and posts a high-priority rotate
- * transition.
+ * the rotation effect, lifts the car unless bit 64 is set and knocks out every monster. After
+ * that, once the car is back within 0.2 of the height map or QUAKE_TIME (6.5 seconds) has passed,
+ * whichever comes first, it drops its prop and posts a high-priority rotate transition.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -72,7 +72,14 @@
         // already rests on the ground ends the state at once.
         if (m_EftPlayed)
         {
-            if (m_PlayerCar.transform.position.y <= HeightMapManager.Instance.Height(m_PlayerCar.transform.position.x, m_PlayerCar.transform.position.z) + 0.2f)
+            Vector3 carPos = m_PlayerCar.transform.position;
+            bool landed = carPos.y <= HeightMapManager.Instance.Height(carPos.x, carPos.z) + 0.2f;
+
+            // A car that is held above the height map never counts as landed; e.g. at ground
+            // height 5 it may stay at 6. The time limit keeps it from being stuck in the quake.
+            bool timedOut = m_QuakeTime >= QUAKE_TIME;
+
+            if (landed || timedOut)
             {
                 m_PlayerCar.DropProp(true);
 
